When the scale's registry key exists but one of its port settings is absent or blank, the application loads an empty string for it, and an empty baud rate or data bits cannot be turned into a number. A partly filled key should work: COM port, baud rate, stop bits and data bits should each use their usual default. Scale type and parity should load as today.

The defaults are currently all or nothing. If the ElScale subkey is absent, the constructor fills in COM1, 9600, one stop bit and eight data bits. If the subkey exists, each value goes through Convert.ToString(key.GetValue(...)), which yields an empty string for anything missing. So a key that holds only a scale type and a COM port leaves BaudRate and DataBits empty. ScaleConnector passes both to Convert.ToInt32, which throws a FormatException on an empty string. A configured scale therefore fails over a setting for which this class already has a sensible default.

I want the fallback decided per value, at the point of reading. The four defaults become private constants, so the branch without a subkey and the branch with one cannot drift apart, and a small helper reads a value and returns the default when the text is blank. GetValue has an overload that takes a default, but it only helps when the name is absent. Blank text can also be stored: the 90002 upgrade copies values through Convert.ToString and then calls StoreSettings, so a value missing at its source is probably saved as an empty string. Checking the converted text with IsNullOrWhiteSpace covers both cases, and keeping Convert.ToString means a baud rate stored as a number still reads as text.

Scale type has to stay out of this. An empty one means that no scale is configured, and several windows test exactly that, so it must never gain a default. Parity keeps its plain read too, since interpreting its text belongs to GetParity. Text that is present but wrong, such as "fast" for the baud rate, also passes through untouched; replacing it silently would hide a mistake somebody ought to correct.

Take a subkey with ElScaleType and COMPort set to "COM3" and nothing else. Today COMPort is "COM3" while BaudRate, StopBits and DataBits are all empty; with the fallback they become "9600", "1" and "8", and COMPort stays "COM3". If "Baud Rate" is stored as "4800" and "Data Bits" as an empty string, today's result is "4800" and empty, and the new one is "4800" and "8". One visible consequence is that the defaults are ordinary field values, so the next StoreSettings writes them into the registry under the existing names. That seems right, because they are the settings in effect. Values assigned to the fields after loading are not checked, so a blank assigned by the upgrade only gets its default at the next start.

Tests should pin down a missing value, a blank value and a fully populated key for the four port settings, plus a missing scale type and parity still loading as empty strings. Because the instance is shared and created lazily, each case needs a fresh one, and the test has to restore the current-user subkey afterwards. The header comment and the comment about missing values also need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the serial settings of an electronic scale as strings in one lazily created shared
  * instance. The settings come from the ElScale subkey under the application's current-user
- * registry key, with fixed defaults when that subkey does not exist. StoreSettings writes them
+ * registry key, with fixed defaults when that subkey does not exist. A port setting that is
+ * missing or blank in an existing subkey gets its own default. StoreSettings writes them
  * back under the same value names, and GetParity turns the stored parity text into a Parity value.
  */
 using System;
@@ -22,6 +23,12 @@
     public string Parity;
     public string StopBits;
     public string DataBits;
+
+    // Used for each port setting that the registry does not supply.
+    private const string DefaultCOMPort = "COM1";
+    private const string DefaultBaudRate = "9600";
+    private const string DefaultStopBits = "1";
+    private const string DefaultDataBits = "8";
     
     public static ElScaleInfo GetInstance()
     {
@@ -42,24 +49,31 @@
           // An empty scale type means no scale is configured; ScaleConnector.CanInitialize refuses
           // to build a port in that case.
           ElScaleType = string.Empty;
-          COMPort = "COM1";
-          BaudRate = "9600";
+          COMPort = DefaultCOMPort;
+          BaudRate = DefaultBaudRate;
           Parity = "";
-          StopBits = "1";
-          DataBits = "8";
+          StopBits = DefaultStopBits;
+          DataBits = DefaultDataBits;
         }
         else
         {
-          // A single missing value becomes an empty string, because Convert.ToString returns
-          // string.Empty for null.
+          // A missing scale type or parity becomes an empty string, because Convert.ToString
+          // returns string.Empty for null. The other settings fall back to their defaults.
           ElScaleType = Convert.ToString(key.GetValue("ElScaleType"));
-          COMPort = Convert.ToString(key.GetValue("COMPort"));
-          BaudRate = Convert.ToString(key.GetValue("Baud Rate"));
+          COMPort = ReadPortSetting(key, "COMPort", DefaultCOMPort);
+          BaudRate = ReadPortSetting(key, "Baud Rate", DefaultBaudRate);
           Parity = Convert.ToString(key.GetValue("Parity"));
-          StopBits = Convert.ToString(key.GetValue("Stop Bits"));
-          DataBits = Convert.ToString(key.GetValue("Data Bits"));
+          StopBits = ReadPortSetting(key, "Stop Bits", DefaultStopBits);
+          DataBits = ReadPortSetting(key, "Data Bits", DefaultDataBits);
         }
       }
+    }
+
+    private static string ReadPortSetting(RegistryKey key, string name, string defaultValue)
+    {
+      // Blank text counts as missing, because StoreSettings can have saved an empty string.
+      var value = Convert.ToString(key.GetValue(name));
+      return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
     }
     
     internal void StoreSettings()
